Presets can be saved, loaded and removed, but not renamed. Today a caller has to remove the preset and save it again under the new name. That resets its last-update time to now, and it silently overwrites any other preset that already has that name. We want a rename that keeps the preset's stored contents and time. It should refuse to clobber an existing preset unless explicitly allowed, and it should reject names that cannot be file names. The UI also needs a way to ask whether a name is already taken, without side effects such as creating the preset folder.

The manager maps each user preset to one file in `PresetFolder`, named after the preset plus `UserPresetExtension`. `SavePreset` builds a fresh document through `CreatePresetDocument`, which stamps `last-update` with `DateTime.Now`. `RemovePreset` deletes the file computed by `GetPresetFullPath`. `LoadFromFile` derives the preset name from the file name and trims it. No operation connects an existing file to a different name.

The workaround is `RemovePreset` followed by `SavePreset` under the new name, and it has two concrete costs visible in these lines. First, the saved time is lost, because `CreatePresetDocument` always writes the current time. A preset last changed weeks ago would show as changed today just because its label changed. Second, `SavePreset` overwrites whatever file already sits at the target path, since it goes straight to `document.Save(filePath)`. Renaming "Coop" to "Weekend" while a "Weekend" preset exists destroys the old "Weekend" with no warning.

The natural implementation is to move the file. Moving keeps the XML byte for byte, so `last-update` and the `published-ids` list survive, and it is one file-system operation. I could instead load the preset, save it under the new name and delete the old file. But `SavePreset` would restamp the time, and I would need a second document writer that preserves the time. That is more code for a worse result. `File.Move` is already part of `System.IO`, which the file imports.

The new name needs the same treatment loading gives it. `LoadFromFile` trims the file name, so a preset stored as " Weekend .preset2" reads back as "Weekend". Any later `RemovePreset` or rename on that loaded object then points at "Weekend.preset2", which does not exist. To avoid creating such a mismatch, the rename trims the new name before building the target path. The preset then reads back under exactly the name it was given.

I also want to validate the new name. Null, empty or whitespace-only names make no sense, and the constructor already uses that shape of check for the folder: `ArgumentNullException`, then `ArgumentException` with a message about whitespace. I mirror it in a private `ValidatePresetName`. I also reject characters from `Path.GetInvalidFileNameChars()`, computed once into a static field next to the other constants. A name like "Co/op" would otherwise turn into a path into a subfolder, or fail deep inside the file system with a confusing error. I am deliberately not adding this validation to `SavePreset`. Its callers get whatever exceptions they get today, and changing that is not part of this work.

Conflicts need a decision. By default the rename throws an `IOException` saying the preset already exists. That matches the exception family `File.Move` itself would raise, so callers already handling I/O errors catch it. An optional `overwrite` flag, defaulting to false, deletes the target first and then moves. That is not atomic, but neither is anything else in this class. A warning is logged when a preset gets replaced this way, in the same style as the existing warnings. A missing source file gives a `FileNotFoundException` naming the preset and carrying the path. I don't want that to be silent like `File.Delete` in `RemovePreset`: a rename that did nothing would leave the caller believing the new name exists.

Case matters on Windows, where this launcher probably runs. Renaming "coop" to "Coop" targets a path that compares equal to the source when case is ignored. `File.Exists(targetPath)` would be true only because it sees the source file itself. So the conflict check runs only when the paths differ under `StringComparison.OrdinalIgnoreCase`. The move itself is skipped only when the paths are identical under ordinal comparison. A pure case change therefore still moves the file, which Windows treats as a rename of the same file. Renaming to the identical name moves nothing and simply reads the preset back.

For the return value, the caller most likely wants the preset as it now exists. So the method returns `LoadPreset(targetPath)`, reusing the normal loading path. The name, time and ids then come from the same code that `LoadPresets` uses. One consequence should be documented: a corrupt file is still moved before the read-back fails, and the `XmlException` then propagates to the caller.

Path building needs a small refactor. `GetPresetFullPath` calls `EnsurePresetFolderExists` first. The file header admits that this makes even a removal create an empty folder. For the rename that side effect is pointless: if the folder is missing, the source file is missing too, and the method throws. For the existence query it is actively wrong, because asking a question should not change the disk. I split the `Path.Combine` into a private `BuildPresetPath(string)` that only combines strings. `GetPresetFullPath(PresetInfo)` keeps ensuring the folder and then delegates to it. Save and remove behave exactly as before, folder creation included.

The existence query, `PresetExists`, is what a rename dialog needs to warn the user before calling the rename. It trims the name the same way the rename does, so the two agree about which file a name refers to. It returns false for empty names or names with invalid characters instead of throwing, since a UI check would rather get a plain answer. Because it uses `BuildPresetPath` and `File.Exists`, a missing folder simply gives false and nothing is created.

Here is a concrete case. Take a folder holding "Coop.preset2", whose `last-update` is some old date, and "Weekend.preset2". Today there is no rename. Remove-then-save as "Weekend" overwrites the existing Weekend file and stamps the current time. With the new method, `RenamePreset(new PresetInfo("Coop"), "  Weekend ")` trims the name to "Weekend", sees that file exists, and throws `IOException` with "Preset 'Weekend' already exists.". The same call with `overwrite: true` logs a warning, deletes the old Weekend, moves Coop's file over, and returns a preset named "Weekend" with Coop's original time and ids. `RenamePreset(coop, "Co/op")` throws `ArgumentException` before touching the disk. `PresetExists("Weekend")` is true before the rename and `PresetExists("Coop")` is false after it.

Comments need mending so they stay true. The file header gets a sentence saying that renaming moves the file as it is and never creates the folder. The `SavePreset` summary contrasts its overwrite behaviour with the rename's refusal. The `LoadFromFile` summary notes that the rename trims for the same reason loading does. The existing sentence about removal creating the folder stays accurate, because `RemovePreset` still goes through `GetPresetFullPath`.

Tests should cover several things. A rename keeps `LastUpdate` and `Addons` and changes only the name. `LoadPresets` afterwards lists only the new name. Renaming onto an existing preset throws and leaves both files intact, and with overwrite it leaves exactly one. A whitespace-padded new name comes back trimmed. A case-only rename succeeds. A missing source throws `FileNotFoundException`. `PresetExists` on a manager whose folder does not exist returns false and leaves the folder absent. The existing tests, which only save, load, remove and use the default preset, keep passing unchanged, since those paths behave as before.

@@ -3,7 +3,8 @@
  * named after the preset. One default preset has a fixed file name with a different extension, so
  * the folder scan in LoadPresets does not pick it up. Saving writes the current time and the addon
  * ids, and loading reads them back, rebuilding identifiers through the addon factory. The path
- * helpers create the folder on demand, so even a removal creates an empty folder.
+ * helpers create the folder on demand, so even a removal creates an empty folder. Renaming moves
+ * the file as it is, so its last-update and ids survive, and it never creates the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private const string DefaultPresetExtension = ".defaultpreset2";
 
         private const string UserPresetFileMask = "*" + UserPresetExtension;
+        private static readonly char[] InvalidPresetNameChars = Path.GetInvalidFileNameChars();
         private static readonly ILog Logger = LoggerUtils.CreateForCurrentClass();
 
         public string PresetFolder { get; set; }
@@ -78,7 +80,7 @@
 
         /// <summary>
         /// The file name comes from the preset name, so saving under an existing name overwrites
-        /// that file.
+        /// that file. RenamePreset, by contrast, refuses to replace another preset unless told to.
         /// </summary>
         public void SavePreset(PresetInfo dto)
         {
@@ -140,6 +142,60 @@
             File.Delete(GetPresetFullPath(dto));
         }
 
+        /// <summary>
+        /// Gives a saved user preset a new name by moving its file, so the stored last-update and
+        /// addon ids stay exactly as they were. The new name is trimmed, because loading trims file
+        /// names too. Renaming to the same name, or to one differing only in letter case, is allowed.
+        /// When another preset already has the new name, an IOException is thrown unless overwrite
+        /// is set, in which case that preset is deleted first. Returns the preset read back from its
+        /// new file; a corrupt file is still moved and its read error then propagates.
+        /// </summary>
+        public PresetInfo RenamePreset(PresetInfo dto, string newName, bool overwrite = false)
+        {
+            if (dto == null)
+                throw new ArgumentNullException("dto");
+            ValidatePresetName(newName, "newName");
+
+            var targetName = newName.Trim();
+            var sourcePath = BuildPresetPath(dto.PresetName);
+            var targetPath = BuildPresetPath(targetName);
+
+            if (!File.Exists(sourcePath))
+                throw new FileNotFoundException(
+                    string.Format("Preset '{0}' does not exist.", dto.PresetName), sourcePath);
+
+            if (!string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase) &&
+                File.Exists(targetPath))
+            {
+                if (!overwrite)
+                    throw new IOException(string.Format("Preset '{0}' already exists.", targetName));
+
+                Logger.WarnFormat("Preset '{0}' is replaced by renamed preset '{1}'.", targetName, dto.PresetName);
+                File.Delete(targetPath);
+            }
+
+            if (!string.Equals(sourcePath, targetPath, StringComparison.Ordinal))
+            {
+                File.Move(sourcePath, targetPath);
+                Logger.InfoFormat("Preset '{0}' renamed to '{1}'.", dto.PresetName, targetName);
+            }
+
+            return LoadPreset(targetPath);
+        }
+
+        /// <summary>
+        /// Tells whether a user preset file exists for the given name. The name is trimmed the same
+        /// way RenamePreset trims its new name. Empty names and names with characters not allowed
+        /// in file names give false, and the folder is not created.
+        /// </summary>
+        public bool PresetExists(string presetName)
+        {
+            if (string.IsNullOrWhiteSpace(presetName) || presetName.IndexOfAny(InvalidPresetNameChars) >= 0)
+                return false;
+
+            return File.Exists(BuildPresetPath(presetName.Trim()));
+        }
+
         private void EnsurePresetFolderExists()
         {
             if (!Directory.Exists(PresetFolder))
@@ -150,7 +206,16 @@
         {
             EnsurePresetFolderExists();
 
-            return Path.Combine(PresetFolder, dto.PresetName + UserPresetExtension);
+            return BuildPresetPath(dto.PresetName);
+        }
+
+        /// <summary>
+        /// Combines the folder and a preset name without touching the disk, for checks that must
+        /// not create the folder as a side effect.
+        /// </summary>
+        private string BuildPresetPath(string presetName)
+        {
+            return Path.Combine(PresetFolder, presetName + UserPresetExtension);
         }
 
         private string GetDefaultPresetFile()
@@ -158,6 +223,18 @@
             EnsurePresetFolderExists();
 
             return Path.Combine(PresetFolder, "arma3" + DefaultPresetExtension);
+        }
+
+        private static void ValidatePresetName(string presetName, string paramName)
+        {
+            if (presetName == null)
+                throw new ArgumentNullException(paramName);
+            if (string.IsNullOrWhiteSpace(presetName))
+                throw new ArgumentException("Preset name can't be empty or contain only whitespace characters.", paramName);
+            if (presetName.IndexOfAny(InvalidPresetNameChars) >= 0)
+                throw new ArgumentException(
+                    string.Format("Preset name '{0}' contains characters that are not allowed in file names.", presetName),
+                    paramName);
         }
 
         /// <summary>
@@ -165,6 +242,7 @@
         /// without its extension, so ' My Mods .preset2' gives 'My Mods'. A missing last-update
         /// element makes the DateTime cast throw. Ids the factory rejects are logged and skipped
         /// while the rest are kept. A missing published-ids element leaves the addon list empty.
+        /// RenamePreset trims its new name for this reason, so a renamed preset reads back under it.
         /// </summary>
         private PresetInfo LoadFromFile(PresetInfo dto, string filename)
         {
